The list's context menu can act on an item the user is not pointing at. If the pointer moves from an item to a spot with no cell, that item stays remembered: the status bar keeps its name, and a menu opened there targets it. The same happens when the list's contents change under a pointer that stays still. The menu should work on whatever is under the pointer when it opens, or on no item if nothing is there. The status bar should stop naming an item once the pointer is off it. Otherwise a command can hit the wrong item.

The menu handler contextMenu1_Popup does no lookup of its own. It copies hoverInfo, hoverCell and hoverPos into the popup fields and calls OnContextMenuPopup, so the menu's target is only as good as the last thing grid_MouseMove recorded. The header comment promises that command handlers act on the item under the pointer at the moment the menu opens, and the present code does not always keep that promise.

The first cause is in grid_MouseMove. It asks the grid for the position at the pointer, and everything that updates the hover fields sits inside the hp != Position.Empty check. When there is no position under the pointer, nothing is updated, and the comment there says outright that the last hovered item stays recorded and its name stays shown. That might be harmless for a label, but the same fields feed the menu. The second cause is timing: the fields change only on mouse movement, so if the cells are refilled or scrolled while the pointer rests, they still describe the earlier contents.

Take a pointer that rests on row 2, an item called Warm, and then moves to a blank strip below the last row. Today hp equals Position.Empty there, the block is skipped, hoverInfo is still Warm, and a right click sets popupInfo to Warm and popupPos to row 2. With the new behaviour the move sets hoverPos to Position.Empty and both hoverCell and hoverInfo to null, so popupInfo is null and no item is targeted. Now take a pointer resting on row 4 while that row's item is replaced by one called Blue. Today popupInfo is the replaced object; with a fresh lookup at popup time it is Blue.

Clearing in the move handler alone would fix the first case and leave the second. Refreshing the hover state after every reload is another option, but reloads can start from several places, subclasses probably trigger some themselves, and scrolling would still be missed. Looking the position up when the menu opens covers all of these at the one moment where a wrong answer does damage. The cost is that after a reload the status bar may show an old name until the next mouse movement, which I accept because no command depends on it.

At popup time there are no mouse event coordinates, so I take Control.MousePosition and convert it with PointToClient on grid.ScrollablePanel. That is the panel whose MouseMove already supplies the coordinates given to PositionAtPoint, so both routes use the same coordinate space. I also require the point to lie inside the panel's client rectangle. The menu can be opened from the keyboard with the pointer elsewhere, and in a scrolled grid an outside point could perhaps map to a row that is scrolled out of view.

Leaving the panel needs its own handling, because no further MouseMove arrives to say the pointer has gone. A MouseLeave handler clears the hover state, and the name is written only while hoverInfo is not null. Moving onto the opened menu may raise that event too, but the popup fields are already copied by then, so the menu keeps its target.

The noticeable consequence for subclasses is that popupInfo and popupCell are null, and popupPos is Position.Empty, when the menu opens away from any cell. A null popupInfo is already possible over a cell that is not an InfoCell, so command handlers probably cope with it. BasicPresetList derives from this class, and I still have to check whether it uses popupPos as a row index, or reads the hover fields in command handlers, without allowing for the empty case.

A test should pin down four situations: a move from an item to a cell-less spot followed by opening the menu; a cell's item replaced under a still pointer before the menu opens; the menu opened with the pointer outside the panel; and the pointer leaving the panel. The ordinary case belongs beside them: over an InfoCell holding an InfoBase, the popup fields carry that item, its cell and its position exactly as they do now.

@@ -2,8 +2,9 @@
  * Base control for a list shown as a single-column grid with one row per item. Mouse, drag and key
  * events from the grid are sent to virtual methods that subclasses override. Startup, data changes
  * and user-option changes all end in OnRefreshGrid, which this class leaves empty. Mouse movement
- * records the cell under the pointer, and the status bar shows that item's name. When the context
- * menu opens, that hover state is copied into the popup fields, so command handlers act on the
+ * records the cell under the pointer, and the status bar shows that item's name. Away from any
+ * cell nothing stays recorded and no name is shown. When the context menu opens, the hover state
+ * is looked up again and copied into the popup fields, so command handlers act on the
  * item that was under the pointer at that moment.
  */
 using System;
@@ -46,6 +47,7 @@
 			grid.ScrollablePanel.DragDrop += new DragEventHandler(OnDragDrop);
 			grid.ScrollablePanel.DragOver += new DragEventHandler(OnDragOver);
 			grid.ScrollablePanel.MouseMove += grid_MouseMove;
+			grid.ScrollablePanel.MouseLeave += grid_MouseLeave;
 			grid.ScrollablePanel.MouseDown += new MouseEventHandler(OnCellMouseDown);
 
 			grid.KeyDown += new KeyEventHandler(OnKeyDown);
@@ -74,9 +76,12 @@
 		/// <summary>
 		/// The grid's WinForms menu opens the Janus context menu. The hover state is copied first
 		/// because later mouse moves keep overwriting the hover fields while the menu is open.
+		/// It is looked up again before the copy, because the cells may have been refilled or
+		/// scrolled since the last mouse move.
 		/// </summary>
 		private void contextMenu1_Popup(object sender, EventArgs e)
 		{
+			refreshHover();
 			popupInfo = hoverInfo;
 			popupCell = hoverCell;
 			popupPos = hoverPos;
@@ -193,17 +198,39 @@
 
 		private void grid_MouseMove(object sender, MouseEventArgs e)
 		{
-			Point p = new System.Drawing.Point(e.X, e.Y);
-			Position hp = grid.PositionAtPoint(p);
-			// The hover fields change only when the pointer is over a grid position. Otherwise the
-			// last hovered item stays recorded and its name stays shown.
+			setHover(grid.PositionAtPoint(new Point(e.X, e.Y)));
+		}
+
+		private void grid_MouseLeave(object sender, EventArgs e)
+		{
+			setHover(Position.Empty);
+		}
+
+		/// <summary>
+		/// Looks up the hover state from the current pointer location, without a mouse event.
+		/// </summary>
+		private void refreshHover()
+		{
+			Point p = grid.ScrollablePanel.PointToClient(Control.MousePosition);
+			// The menu can be opened from the keyboard while the pointer is outside the panel.
+			if (grid.ScrollablePanel.ClientRectangle.Contains(p)) {
+				setHover(grid.PositionAtPoint(p));
+			} else {
+				setHover(Position.Empty);
+			}
+		}
+
+		private void setHover(Position hp)
+		{
+			// Without a grid position all hover fields are cleared, so that no earlier item
+			// stays recorded.
+			this.hoverPos = hp;
+			this.hoverCell = null;
+			this.hoverInfo = null;
 			if (hp != Position.Empty) {
-				this.hoverPos = hp;
 				this.hoverCell = grid.GetCell(hp) as InfoCell;
 				if (hoverCell != null) {
 					hoverInfo = hoverCell.Value as InfoBase;
-				} else {
-					hoverInfo = null;
 				}
 			}
 
